Most checks in the developer tool tests follow one pattern: run "show" on a path, then look for "= value" in the output. The same show text and "= " prefix are typed out by hand in five of the tests, and the path sits inside a string next to its expected value. That makes the assertions long and hard to scan, and easy to get subtly wrong when a new one is copied. The single-value checks should read as "this path shows this value". Every check must keep exactly the strength it has today.

Run takes one command line, gives it a fresh StringWriter and returns only that command's output. On top of that, nearly every single-value check has the same shape: Assert.Contains("= " + something, Run("show " + path)). Both the "show " prefix and the "= " prefix appear each time. For example, the moveX check spells out Assert.Contains("= 14", Run("show RobotControllers.moveX")), and the character position checks repeat the long path ChangeCharacterManager.characters.N.transform.position with the coordinates glued to an equals sign.

This pattern appears fifteen times across five tests. The card test uses it for the two inputField.text messages. The effects test uses it for the DoVirusHit label, the DoDistantFire label and the SHOOTER attack type. The buttons test uses it for the two Enabled flags. The character tests use it for the index, the activeSelf flags, the positions, moveX and the robot name. Each copy is a chance to drop the space after "=" or mistype "show ". Either mistake still compiles, but it quietly changes what is being matched. The value being asserted is also the hardest part of each line to find.

I want one small static helper next to Run and Start, taking the path and the expected value as separate arguments. It runs "show " + path and asserts that the output contains "= " + value. Every call site then reads as a path followed by its expected value.

I am deliberately keeping Contains, not switching to an exact match on the trimmed output. The task is a refactor, and no check may be loosened or silently tightened. Today, Assert.Contains("= 2", Run("show ChangeCharacterManager.currentCharacter")) would also accept "= 20". The helper builds exactly the same needle from "= " and "2" and searches the same output, so it accepts and rejects exactly the same text. Tightening these checks to exact equality would be a separate decision. It would also depend on the host printing precisely "path = value" with nothing after it, which only the one existing Trim-based check relies on today.

That existing check, the Assert.Equal on LoadCardTest.backCard.transform.localEulerAngles, already compares the whole trimmed line, so it is stricter than the helper. Routing it through the helper would weaken it, so it stays as it is. The same goes for the bare "show" checks on the full scene dump: the clone label count, "Loading...", the Immune label and the rune hint. They search the whole listing, not one value, and do not fit the helper.

Two examples show behaviour is unchanged. Suppose the host prints "RobotControllers.moveX = 14" plus a newline. The current line searches that text for "= 14" and passes. The helper, called with "RobotControllers.moveX" and "14", runs "show RobotControllers.moveX", builds "= 14" and searches the same text, so it also passes. Now suppose inputField.text still reads "308" after the bad id is loaded. The current check looks for "= ID not exists: 309" and fails, and the helper builds that same string and fails the same way. The failure message from Assert.Contains still shows the expected substring and the actual output, so diagnostics do not get worse.

Nothing outside the file depends on these tests, and the helper is private to the class like Run and Start. The ordering around the assertions does not change. Every helper call sits where its Assert.Contains was, between the same Run("wait …"), Run("call …") and GUI click lines. The timing brackets, such as 4.9 seconds then 0.2 more in the buttons test, are untouched. The comments describe scene behaviour rather than how the check is spelled, so they remain true. The one about the back card's trailing newline stays because that assertion stays.

There is little new to test. The existing cases exercise the helper through all fifteen call sites. If the helper built the needle incorrectly, for example without the space after "=", every one of those checks would fail against real host output. That gives a strong guard that it matches what the host prints. The helper gets a short summary comment in the style of Run and Start, saying that it runs "show" on the path and expects "= value" in the output.

@@ -38,6 +38,15 @@
         foreach (var line in lines) Run(line);
     }
 
+    /// <summary>
+    /// Runs "show path" and checks that its output holds "= value", the form the host prints for a
+    /// single value.
+    /// </summary>
+    static void AssertShows(string path, string value)
+    {
+        Assert.Contains("= " + value, Run("show " + path));
+    }
+
     [Fact]
     public void LoadCardTestShowsTheTypedCardFrontAndBackAndRefusesOtherText()
     {
@@ -54,11 +63,11 @@
         // before, not the typed text.
         Run("set LoadCardTest.inputField.text 99999");
         Run("call LoadCardTest.LoadCard");
-        Assert.Contains("= ID not exists: 309", Run("show LoadCardTest.inputField.text"));
+        AssertShows("LoadCardTest.inputField.text", "ID not exists: 309");
         // The field now holds the error message rather than digits, so LoadCardDetails is expected
         // to answer "Is not a Number.".
         Run("call LoadCardTest.LoadCardDetails");
-        Assert.Contains("= Is not a Number.", Run("show LoadCardTest.inputField.text"));
+        AssertShows("LoadCardTest.inputField.text", "Is not a Number.");
     }
 
     [Fact]
@@ -69,14 +78,14 @@
         // The short wait lets the scene finish starting before stepping back one effect, which is
         // expected to land on DoVirusHit.
         Start("dev_effects", "wait 0.1", "call CardEffectsManager.PreviousEffect");
-        Assert.Contains("= DoVirusHit", Run("show CardEffectsManager.effectNameLabel.text"));
+        AssertShows("CardEffectsManager.effectNameLabel.text", "DoVirusHit");
         // Loading effect 5 should name DoDistantFire, make the current movement a SHOOTER attack
         // and spawn a particle effect of that type.
         Run("set CardEffectsManager.inputField.value 5");
         Run("call CardEffectsManager.LoadEffectID");
         Run("wait 0.2");
-        Assert.Contains("= DoDistantFire", Run("show CardEffectsManager.effectNameLabel.text"));
-        Assert.Contains("= SHOOTER", Run("show BattleManager.CurrentMovement.Card.TypeProperties.AttackType"));
+        AssertShows("CardEffectsManager.effectNameLabel.text", "DoDistantFire");
+        AssertShows("BattleManager.CurrentMovement.Card.TypeProperties.AttackType", "SHOOTER");
         Assert.Contains(Object.FindObjectsOfType<BattleParticleEffect>(), e => e.effectType == EffectTypes.DoDistantFire);
         Run("wait 1");
         Assert.Contains("label_prefab(Clone): Immune", Run("show"));   // the projectile hits; no round was computed, so no damage
@@ -88,8 +97,8 @@
         // After EnableButton, Button2 is off and Button3 is on. The loading text is still shown at
         // 4.9 s and gone at 5.1 s, which brackets the five seconds.
         Start("dev_buttons", "call TESTButtons.EnableButton", "call TESTButtons.TestLoading");
-        Assert.Contains("= False", Run("show TESTButtons.Button2.Enabled"));
-        Assert.Contains("= True", Run("show TESTButtons.Button3.Enabled"));
+        AssertShows("TESTButtons.Button2.Enabled", "False");
+        AssertShows("TESTButtons.Button3.Enabled", "True");
         Run("wait 4.9");
         Assert.Contains("Loading...", Run("show"));
         Run("wait 0.2");
@@ -111,14 +120,14 @@
             "call GUI.Click Next Char", "call GUI.Click Next Char");
         // After four Next clicks and one Previous, the index reads 2. Only that character is
         // active, so character 0 is hidden.
-        Assert.Contains("= 2", Run("show ChangeCharacterManager.currentCharacter"));
-        Assert.Contains("= False", Run("show ChangeCharacterManager.characters.0.activeSelf"));
-        Assert.Contains("= True", Run("show ChangeCharacterManager.characters.2.activeSelf"));
+        AssertShows("ChangeCharacterManager.currentCharacter", "2");
+        AssertShows("ChangeCharacterManager.characters.0.activeSelf", "False");
+        AssertShows("ChangeCharacterManager.characters.2.activeSelf", "True");
         // Holding the horizontal axis for one second moves the current character from the origin
         // to x = 5.1.
         Run("call Input.Hold Horizontal 1");
         Run("wait 1");
-        Assert.Contains("= (5.1, 0.0, 0.0)", Run("show ChangeCharacterManager.characters.2.transform.position"));
+        AssertShows("ChangeCharacterManager.characters.2.transform.position", "(5.1, 0.0, 0.0)");
     }
 
     [Fact]
@@ -126,14 +135,14 @@
     {
         Start("dev_characters", "call GUI.Click Mover direita");
         // A move click before character actions are enabled must leave character 0 at the origin.
-        Assert.Contains("= (0.0, 0.0, 0.0)", Run("show ChangeCharacterManager.characters.0.transform.position"));
+        AssertShows("ChangeCharacterManager.characters.0.transform.position", "(0.0, 0.0, 0.0)");
         Run("call Input.Press H");
         Run("call GUI.Click ENABLE Char Actions");
         Run("call GUI.Click Mover direita");
-        Assert.Contains("= (3.6, 0.0, 0.0)", Run("show ChangeCharacterManager.characters.0.transform.position"));   // the shown character
+        AssertShows("ChangeCharacterManager.characters.0.transform.position", "(3.6, 0.0, 0.0)");   // the shown character
         // One right click after enabling gives moveX = 14 and x = 3.6.
-        Assert.Contains("= 14", Run("show RobotControllers.moveX"));
-        Assert.Contains("= characters1", Run("show RobotAnimation.robot.name"));   // its animations play on it
+        AssertShows("RobotControllers.moveX", "14");
+        AssertShows("RobotAnimation.robot.name", "characters1");   // its animations play on it
         Transform robot = Object.FindObjectOfType<ChangeCharacterManager>().characters[0].transform;
         // Thirteen left clicks come first. Then one more click must still lower x, so the moves do
         // not stop at some bound.
